Every step of the car story and puzzle sequence repeats the same long iTween call: a position, a time, a delay, a linear ease, the callback name and this object as its target. That is spelled out nine times with only the numbers changing. The pause and resume methods are also two copies of the same loop over the "www" objects. AddPiece looks up the same piece by name three times in a row. Shrink this repetition so each step reads as what it moves, where and what comes next. Timings, positions, callbacks and the order of effects must stay exactly as they are.

The class drives a chain of tweens. Each tween's oncomplete names the next step method, and oncompletetarget points back at this object, so finishing one movement triggers the next. Almost every one of those tweens is built the same way. An iTween.Hash with "x", "y", "time", "delay", "easetype" set to iTween.EaseType.linear, "oncomplete" and "oncompletetarget" set to gameObject is passed to iTween.MoveTo. The camera pan in Start, the car drive in step1, the hand descent in step2, the three parallel moves in step3, the hand exit in step4, and both hand2 trips in move and AddPiece all follow this template. Only the target, the coordinates, the duration, the delay and the callback name differ.

The cost is readability and the risk of slips. The numbers that describe the choreography are buried in one long line of key and value strings. A typo in a key such as "oncompletetarget" would quietly break the chain, because iTween would simply not send the callback. When every call is spelled out, such a slip is easy to miss. When the template lives in one place, it can only be wrong once.

I want one private helper that takes the target, x, y, time, delay and oncomplete name, builds the hash with the linear ease and this object as the callback target, and calls iTween.MoveTo. The step3 car move is the only call that differs structurally: it also sets "islocal" to true, so the car settles at (0.13, -1.65) relative to the hand it was just parented to. I cover that with an overload that takes a bool isLocal. The six-argument version forwards to it with false.

I considered always adding "islocal" to the hash with the flag's value. iTween treats a missing key as world space, so false would probably behave the same. Still, it would put a key into eight tweens that never had one, and that relies on an assumption about iTween's defaults. Instead I add the key only when isLocal is true. Every other tween then gets a hash with exactly the keys it has today. That means holding the hash in a Hashtable local so I can call Add on it, which needs System.Collections imported at the top of the file. iTween.Hash already returns that type, so nothing else changes.

The ending tween on "next" stays as it is. It uses iTween.EaseType.easeOutBounce, so it does not fit the linear template. Bending the helper to take an ease type just for that single call would make every other call site longer again. The ScaleTo with the ping-pong loop is a different call altogether and also stays.

Two concrete cases show the mapping. In step1 the car currently tweens to x -7.06 and y -0.79 over 2 seconds with no delay, linearly, and then sends step2. With the helper, MoveLinear(car, -7.06f, -0.79f, 2f, 0f, "step2") builds a hash with those same seven keys and values. In step3 the car today gets x 0.13, y -1.65, time 0.5, islocal true, delay 0, linear, oncomplete "step" and this object as target. MoveLinear(car, 0.13f, -1.65f, 0.5f, 0f, "step", true) gives the same set, because the islocal branch adds "islocal" as true. Hashtable ordering does not matter to iTween, so the different key order carries no meaning.

Some tweens pass a callback that is odd on its face. The car and camera moves in step3 send "step", and the hand2 return in AddPiece and the "next" bounce send an empty string. I pass these through unchanged as the oncomplete argument. Whatever iTween does with them today it keeps doing, and the refactor does not try to tidy them up. Likewise the comment in step3 stays true: only the hand's tween continues the chain, to step4.

In AddPiece, GameObject.Find("t"+pieceIndex) runs three times: once to re-parent the piece under "s5", then again for each AddComponent. I look the piece up once into a local and use it for all three operations. The re-parenting does not rename the object, so the later lookups found the same object anyway and the result is identical. The order also stays the same: re-parent, send hand2 back, add ScaleBtnEffect, add s5_drag. That matters because s5_drag probably calls move from its own code once the piece reaches its target. The counter it advances must still name this piece until then.

PauseTaggedObjects and ResumeTaggedObjects differ only in whether the loop body calls iTween.Pause or iTween.Resume on each "www"-tagged object. I fold the loop into a private method that takes a System.Action of GameObject and applies it to every object with that tag. Both public methods keep their names and signatures, since step2 calls PauseTaggedObjects and other code may call either one. I use explicit lambdas rather than method groups so the right Pause and Resume overloads are picked without any doubt. The doc comment on PauseTaggedObjects still holds.

Nothing public changes shape. move stays public and parameterless, because s5_drag finds "s5", gets this component and calls move. The scene setup adds the component to s5 by type. step1 to step4 and AddPiece keep their names, since iTween calls them by string through oncomplete and a rename would cut the chain. The helpers are private, so no caller can come to depend on them.

The edge cases are mostly about the callback strings and the hashes being exactly equal. Every string passed as oncomplete has to match today's literal character for character. Every coordinate needs the same sign and f suffix. I have checked each one against the original call: -4.7 and 0 over 3 seconds for the camera, 3.62 with a 0.5 delay for the second pan, 4.94 and 12 for the hand, 0.31 and -3.36 at y 1.01 for hand2.

A test, most likely a play-mode run of the scene, should check the order of callbacks. Start leads to step1, step2, step3 and step4, then to move. Move gives AddPiece, and placing each piece leads to the next move, up to the seventh call that plays the ending. It should also check that the car ends up local to the hand at (0.13, -1.65) after step3, and that every "www" object's tweens freeze at step2. Checking that piece t1 gets both components and is parented to "s5" after the first AddPiece covers the cached lookup.

@@ -6,6 +6,7 @@
  * that piece calls move back here once it reaches its target, so pieceIndex is the counter the two
  * classes share.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CarStorySequence : MonoBehaviour {
@@ -22,12 +23,12 @@
 		pieceIndex = 0;
 		GameObject.Find("bs").GetComponent<AudioSource>().Play();
 		// A 3 s camera pan whose completion sends step1, starting the chain.
-		iTween.MoveTo(camera, iTween.Hash("x", -4.7f, "y", 0f, "time", 3f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", gameObject));
+		MoveLinear(camera, -4.7f, 0f, 3f, 0f, "step1");
 	
 	}
 	public void step1()
 	{
-		iTween.MoveTo(car, iTween.Hash("x", -7.06f, "y", -0.79f, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step2", "oncompletetarget", gameObject));
+		MoveLinear(car, -7.06f, -0.79f, 2f, 0f, "step2");
 
 	}
 	public void step2()
@@ -37,19 +38,19 @@
 		GameObject.Find("bs").GetComponent<AudioSource>().Stop();
 		GameObject.Find("bbbb").GetComponent<tk2dSpriteAnimator>().Stop();
 		PauseTaggedObjects();
-		iTween.MoveTo(hand, iTween.Hash("x", -7.2f, "y", 1.47f, "time", 2f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step3", "oncompletetarget", gameObject));
+		MoveLinear(hand, -7.2f, 1.47f, 2f, 0f, "step3");
 	}
 	public void step3()
 	{
 		// Parenting the car to the hand makes it follow the hand's later moves. The 0.5 s local
 		// move then seats it at (0.13, -1.65) relative to the hand.
 		car.transform.parent = hand.transform;
-		iTween.MoveTo(car, iTween.Hash("x", 0.13f, "y", -1.65f, "time", 0.5f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", gameObject));
+		MoveLinear(car, 0.13f, -1.65f, 0.5f, 0f, "step", true);
 		// Camera and hand wait 0.5 s for the car to settle, then travel right together. Only the
 		// hand's tween continues the chain, to step4.
-		iTween.MoveTo(camera, iTween.Hash("x", 3.62f, "y", 0f, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", gameObject));
+		MoveLinear(camera, 3.62f, 0f, 2f, 0.5f, "step");
 
-		iTween.MoveTo(hand, iTween.Hash("x", 4.94f, "y", 1.47f, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "step4", "oncompletetarget", gameObject));
+		MoveLinear(hand, 4.94f, 1.47f, 2f, 0.5f, "step4");
 
 	}
 	public void step4()
@@ -57,7 +58,7 @@
 		// Re-parenting to "s5" frees the car from the hand, so it stays put while the hand leaves
 		// to x 12.
 		car.transform.parent = GameObject.Find("s5").transform;
-		iTween.MoveTo(hand, iTween.Hash("x", 12f, "y", 1.47f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "move", "oncompletetarget", gameObject));
+		MoveLinear(hand, 12f, 1.47f, 1.5f, 0f, "move");
 	}
 	public void move()
 	{
@@ -67,7 +68,7 @@
 		// in AddPiece.
 		if (pieceIndex <= 6) {
 			GameObject.Find ("t" + pieceIndex).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-			iTween.MoveTo (hand2, iTween.Hash ("x", 0.31f, "y", 1.01f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "AddPiece", "oncompletetarget", gameObject));
+			MoveLinear (hand2, 0.31f, 1.01f, 1f, 0f, "AddPiece");
 		} else {
 			GameObject.Find("ends").GetComponent<AudioSource>().Play();
 			GameObject.Find("end").GetComponent<ParticleSystem>().Play();
@@ -82,10 +83,11 @@
 	{
 		// Runs when hand2 arrives. Moving piece pieceIndex under "s5" and adding s5_drag makes it
 		// draggable, while hand2 heads back to x -3.36.
-		GameObject.Find("t"+pieceIndex).transform.parent =  GameObject.Find("s5").transform;
-		iTween.MoveTo(hand2, iTween.Hash("x", -3.36f, "y", 1.01f, "time", 1f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
-		GameObject.Find("t"+pieceIndex).AddComponent<ScaleBtnEffect>();
-		GameObject.Find("t"+pieceIndex).AddComponent<s5_drag>();
+		GameObject piece = GameObject.Find("t"+pieceIndex);
+		piece.transform.parent =  GameObject.Find("s5").transform;
+		MoveLinear(hand2, -3.36f, 1.01f, 1f, 0f, "");
+		piece.AddComponent<ScaleBtnEffect>();
+		piece.AddComponent<s5_drag>();
 	}
 	/// <summary>
 	/// Pauses the tweens on every "www"-tagged object. ResumeTaggedObjects undoes this for the same
@@ -93,19 +95,39 @@
 	/// </summary>
 	public void PauseTaggedObjects()
 	{
-		GameObject[] gbjs = GameObject.FindGameObjectsWithTag("www");
-		foreach(GameObject x in gbjs)
-		{
-			iTween.Pause(x);
-		}
+		ForEachTagged(x => iTween.Pause(x));
 	}
 	public void ResumeTaggedObjects()
+	{
+		ForEachTagged(x => iTween.Resume(x));
+	}
+	private void ForEachTagged(System.Action<GameObject> action)
 	{
 		GameObject[] gbjs = GameObject.FindGameObjectsWithTag("www");
 		foreach(GameObject x in gbjs)
 		{
-			iTween.Resume(x);
+			action(x);
 		}
+	}
+	/// <summary>
+	/// Tweens target linearly to (x, y) in world space and sends oncomplete to this object when
+	/// the tween finishes.
+	/// </summary>
+	private void MoveLinear(GameObject target, float x, float y, float time, float delay, string oncomplete)
+	{
+		MoveLinear(target, x, y, time, delay, oncomplete, false);
+	}
+	/// <summary>
+	/// Same as the shorter overload, but with isLocal true the move is relative to the target's
+	/// parent.
+	/// </summary>
+	private void MoveLinear(GameObject target, float x, float y, float time, float delay, string oncomplete, bool isLocal)
+	{
+		Hashtable args = iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", gameObject);
+		if (isLocal) {
+			args.Add("islocal", true);
+		}
+		iTween.MoveTo(target, args);
 	}
 	/// <summary>
 	/// Plays "click" and loads the scene at build index 6.
